The overlay always sits exactly on the caret's computed point. Inline suggestions start flush against the caret, and Upward suggestions are lifted only by a fixed fraction of the block height. On some setups the text touches or overlaps the caret and is hard to read. We want a configurable spacing between the caret and the overlay, for both inline and upward placement. Inline spacing should follow the text direction. The spacing should be in WPF units so it looks the same at any DPI. The default must keep today's positions.

Today the step takes the caret point, either from the adapter override or from the native finder, and converts it to WPF units through the overlay window. It then applies design corrections that depend on the rendering mode. In Inline mode only right-to-left text is touched: X moves left by `Window_TextBlockSize_Wpf.Width`. Left-to-right inline text keeps the caret's X unchanged. In Upward mode, Y moves up by height times `UpwardHeightRatio`, and X moves left by width times `UpwardWidthRatio`. Nothing in these corrections leaves any room between the caret and the block.

The two ratio fields are the only tuning knobs. They scale with the block, so they cannot express a constant gap. A one-line block and a tall block get very different lifts from the same ratio, and an inline block has no knob at all. That is why I want two plain distance fields next to the ratios, one for inline placement and one for upward placement. Both default to 0, so every existing position stays exactly as it is.

I apply the gaps after the pixel-to-WPF conversion rather than to the raw caret point. There are two reasons. The raw point is also stored in `Window_CaretPosition_Winform` for later steps such as background sampling, and those readers need the untransformed caret. Also, a distance in WPF units stays visually constant across DPI scales. That is the kind of spacing a designer would ask for. The stored Winform value is untouched, because the gaps only act on `windowsDraftPointInWpfTransform`.

For inline mode the gap has to follow the flow direction. In left-to-right text the block grows to the right of the caret, so the gap is added to X. In right-to-left text the point already moves left by the block width, and the gap is subtracted on top of that so the block moves further away from the caret. This needs a new else branch for left-to-right text, which today has no correction at all. For Upward mode I simply add the gap to `upwardInsertionYDelta`, so the block rises by the ratio-based amount plus the gap. The horizontal centring from `UpwardWidthRatio` stays as it is. A horizontal gap makes no sense for a block that is already centred over the caret.

Some examples. Suppose the caret converts to (100, 200) in WPF units. With left-to-right inline text and the gap left at 0, the position stays at X 100, as before. With the inline gap set to 4 it becomes X 104. With right-to-left text and a measured width of 40, today's X is 60. With a gap of 4 it becomes 100 − 40 − 4 = 56. In Upward mode with a 40 by 20 block and default ratios, today's point is (80, 188). With an upward gap of 3, Y becomes 200 − (12 + 3) = 185, and X stays at 80.

The virtual-screen correction for monitors left of the primary one still runs after these shifts. It adds the same absolute offset no matter which gap is set, so the gaps and that correction combine simply. I do not clamp the gaps. A negative value pulls the block toward or over the caret, and that can be a deliberate design choice. I document it that way instead of rejecting it.

Some comments need updating. The header should mention the configurable spacing. The inline comment should say that the gap pushes the block away in the reading direction. The Upward example comment should say it assumes no gap, so that the quoted numbers (12 up, 20 left) stay true.

Tests should check four things. Both gaps at 0 must give the same `Window_Position_Wpf` as the current code in all three branches. The inline gap must move X right for left-to-right text and left for right-to-left text. The upward gap must change only Y. `Window_CaretPosition_Winform` must stay the unmodified caret point whatever gap values are set.

@@ -3,7 +3,8 @@
  * override when one is given, otherwise from a native lookup, and an empty caret ends the step
  * with false. The raw pixel point is stored for later steps such as background sampling. It is
  * then converted to WPF units and shifted by rendering mode, flow direction and text block size,
- * so RenderingModeStep, FlowDirectionStep and TextBlockSizeStep must already have run.
+ * so RenderingModeStep, FlowDirectionStep and TextBlockSizeStep must already have run. Optional
+ * gaps in WPF units can add spacing between the caret and an inline or upward block.
  */
 using System;
 using Syrira.Applications.CaretG2.UI.IntelligetCaret2;
@@ -48,18 +49,24 @@
 		if (PresenterRequest.Visual_RenderingMode == RenderingMode.Inline)
 		{
 			// In right-to-left inline mode the point moves left by the measured width, which
-			// TextBlockSizeStep doubles for inline text.
+			// TextBlockSizeStep doubles for inline text. InlineGap then pushes the block away
+			// from the caret in the reading direction.
 			if (PresenterRequest.FlowDirection == System.Windows.FlowDirection.RightToLeft)
 			{
 				// Reverse injectable section
 				windowsDraftPointInWpfTransform.X -= PresenterRequest.Window_TextBlockSize_Wpf.Width;
+				windowsDraftPointInWpfTransform.X -= InlineGap;
+			}
+			else
+			{
+				windowsDraftPointInWpfTransform.X += InlineGap;
 			}
 		}
 		else if (PresenterRequest.Visual_RenderingMode == RenderingMode.Upward)
 		{
-			// With a 40 by 20 block and the default ratios, Upward moves the point up by 12 and
-			// left by 20.
-			var upwardInsertionYDelta = PresenterRequest.Window_TextBlockSize_Wpf.Height * UpwardHeightRatio;
+			// With a 40 by 20 block, the default ratios and no gap, Upward moves the point up by
+			// 12 and left by 20. UpwardGap lifts the block further by a fixed distance.
+			var upwardInsertionYDelta = PresenterRequest.Window_TextBlockSize_Wpf.Height * UpwardHeightRatio + UpwardGap;
 			windowsDraftPointInWpfTransform.Y -= upwardInsertionYDelta;
 
 			var upwardInsertionXDelta = (PresenterRequest.Window_TextBlockSize_Wpf.Width * UpwardWidthRatio);
@@ -85,4 +92,17 @@
 	/// </summary>
 	internal double UpwardHeightRatio = 0.6;
 	internal double UpwardWidthRatio = 0.5;
+
+	/// <summary>
+	/// Extra distance, in WPF units, between the caret and an inline block. It moves the block
+	/// right of the caret for left-to-right text and left of it for right-to-left text. Zero keeps
+	/// the block flush with the caret; a negative value pulls it over the caret.
+	/// </summary>
+	internal double InlineGap = 0;
+
+	/// <summary>
+	/// Extra distance, in WPF units, that an upward block is lifted on top of the ratio-based
+	/// shift. Zero keeps the ratio-based position only.
+	/// </summary>
+	internal double UpwardGap = 0;
 }
